When cancellation is running, disposing a registration handle has no effect: a callback that has not started yet still runs, even though its owner has already withdrawn it and perhaps torn down the state it uses. Disposing a handle should keep its callback from running at any moment before that callback starts, including from inside another callback of the same cancellation. A handle must only ever withdraw its own callback, even if the same callback is registered several times. Callback order, exception reporting, late registration and disposing the source during cancellation should stay as they are.

The trouble starts in InvokeRegistrations. It swaps the shared sentinel into the registrations field, copies the old list into an array, clears the list and then walks the array. From that point no callback can be taken back. sqbtv confirms it: once it sees the sentinel it does nothing, and its comment says that callbacks already copied out still run. A handle's Dispose goes through sqbtv, so disposing one during cancellation silently fails.

That matters because the usual reason to dispose a handle is that whatever the callback touches is going away. Suppose one callback tears down a second cancellation source along with the handle whose callback would cancel it. That callback still runs, calls into a disposed source and hits ThrowIfDisposed. The resulting ObjectDisposedException goes into the collected errors, so the outer cancellation reports a failure for work its owner had correctly withdrawn.

Take three callbacks A, B and C registered in that order, where A disposes C's handle. Under the present code the copy holds all three, A runs, sqbtv finds the sentinel and returns, then B and C both run. With the new code A is taken first and startedCount becomes 1. A's call into sqbtv searches from index 1, finds C at index 2 and removes it. B is taken next and startedCount becomes 2, which now equals the count, so the loop ends and C never runs.

The cure is to stop copying everything up front and instead take one registration at a time, at the moment it is about to run. Everything that has not been taken stays in the list, where sqbtv can still find it. Taking and withdrawing happen under the same lock, so for any one callback exactly one of the two wins.

I considered keeping the copied array and having sqbtv record withdrawn handles in a second collection that the loop consults. That leaves two places describing what is pending, and the sentinel protocol would still need its own reasoning on top. A single list with a cursor says the same thing once. I keep a cursor rather than removing the front entry each time, because RemoveAt(0) shifts the whole remainder for every callback.

With the list staying in place the sentinel has no purpose, and neither do the compare-and-exchange loops. A private lock object per source replaces them. The flag is set under that lock, and Register checks it again under the same lock before adding. A new registration therefore either lands in the list before cancellation begins or sees the flag and runs inline. The present sequence of adding, checking again and taking the entry back is no longer needed. The flag stays volatile, so the early check in Register still avoids the lock.

No callback may run while the lock is held. Callbacks can register, dispose handles, cancel again or block on another thread that does any of these, and holding the lock would invite deadlocks. TryTakeNext therefore only picks an entry and returns, and the inline path in Register calls InvokeCallback after leaving the lock.

Handle identity needs care. The list finds entries by equality, and I have not confirmed how phazu compares. If it compares contents, two registrations of the same callback and state are equal. Today that is mostly harmless, but once withdrawal works during cancellation it is not: the first callback, disposing its own handle while running, would find the equal second entry and remove it. Starting the search past the taken entries does not help there, because the twin is exactly what lies beyond them.

So each registration gets its own small CallbackEntry, and the handle is built around that entry's Run method. Delegates bound to different targets are unequal, so an equality that takes the delegate into account keeps handles apart. As a side effect, disposing one handle twice before cancellation cannot take out its twin either. The cost is one small object and one delegate per registration, which seems fair for something made far less often than it is checked. Both kinds of callback now go through the constructor that takes an Action and a state, already in use here. Null callbacks are probably rejected before they reach Register, but that still has to be checked, since the entry would otherwise hide a null until it runs.

Repeated and nested cancellation must stay quiet. Today a second call finds the sentinel and runs nothing. In the new wmeqe the second call finds the flag already set under the lock and returns, so only the first caller drains the list, even when the second call comes from inside a callback. The disposed check still comes first, so cancelling a disposed source throws as it does now.

Disposing the source while it is cancelling is a different case from disposing a handle. At present the sentinel protects the copied callbacks from Dispose, so the remaining ones still run. I keep that by dropping the list in Dispose only if cancellation has not been requested. Letting Dispose discard pending callbacks would be a new behaviour that nobody asks for, and a callback that disposes its source could then starve the others.

Exceptions also keep their shape. With throwOnFirstException set to true, the first failure is rethrown with its stack trace and the rest never run; since they now still sit in the list, I drop it before rethrowing. For A, B and C with B throwing, A and B run and C does not, exactly as today. With false, all three run and B's exception arrives in the ygwpe at the end. The comment beside that throw has to say that withdrawn callbacks are left out.

One limit remains deliberately. If a callback has already started on another thread, disposing its handle returns at once and does not wait for it to finish. Waiting would be a much bigger promise, with deadlocks of its own when the callback needs something the disposing thread holds, so the wording in the class comment stops at callbacks that have not started.

Tests should pin the A, B, C case first, along with a callback disposing its own handle while an identical registration is still pending, which must then run once. Beyond that I want registration order, a nested cancel that runs nothing twice, a callback registered during cancellation running inline, the source disposed by its first callback with the others still running, and both exception modes. A stress test that races disposal against cancellation can check that no callback runs more than once.

@@ -3,25 +3,37 @@
 
 namespace swhhl
 {
-	using System.Threading;
 	using System.Collections.Generic;
 
 	/// <summary>
 	/// Represents a source of cancellation requests; to be used together with <see cref="zcciv"/>.
 	/// </summary>
+	/// <remarks>
+	/// Callbacks run one after another in the order they were registered. Disposing a registration
+	/// handle withdraws its callback at any time before that callback starts, also while
+	/// cancellation is in progress. It does not wait for a callback that has already started.
+	/// </remarks>
 	[DebuggerStepThrough]
 	internal class mbiow : IDisposable
 	{
 		/// <summary>
-		/// This shared sentinel is swapped into registrations once cancellation starts. Code that
-		/// sees it runs the callback immediately instead of storing it, and it is never added to or
-		/// cleared.
-		/// </summary>
-		private static readonly System.Collections.Generic.List<phazu> canceledMarker = new System.Collections.Generic.List<phazu>();
-		private System.Collections.Generic.List<phazu> registrations;
-		/// <summary>
-		/// This is set before callbacks run. It is volatile so that Register and tokens on other
-		/// threads see it without taking a lock.
+		/// This guards registrations, startedCount and the setting of cancellationRequested. It is
+		/// never held while a callback runs.
+		/// </summary>
+		private readonly object syncRoot = new object();
+		/// <summary>
+		/// This holds the callbacks in registration order. It is null until the first one is added,
+		/// and again after cancellation or Dispose has finished with it.
+		/// </summary>
+		private List<phazu> registrations;
+		/// <summary>
+		/// This counts the entries at the front of registrations that cancellation has already
+		/// taken to run. Those can no longer be withdrawn.
+		/// </summary>
+		private int startedCount;
+		/// <summary>
+		/// This is set before callbacks run, and only under syncRoot. It is volatile so that
+		/// Register and tokens on other threads can read it without taking a lock.
 		/// </summary>
 		private volatile bool cancellationRequested;
 		private bool disposed;
@@ -87,11 +99,16 @@
 		/// <exception cref="System.AggregateException"> if one or more exceptions are thrown by registered callback delegates.</exception>
 		public void wmeqe(bool throwOnFirstException)
 		{
-			// A second call after cancellation finds the sentinel in place and runs nothing more.
 			ThrowIfDisposed();
-			// The flag is set before the list is taken. A concurrent Register then either sees the
-			// flag and runs its callback inline, or lands in the list collected below.
-			cancellationRequested = true;
+			lock(syncRoot)
+			{
+				// Only the first call runs the callbacks. A later, concurrent or nested call finds
+				// the flag set and has nothing to do.
+				if (cancellationRequested) return;
+				// A concurrent Register either added its entry before this point, or sees the flag
+				// and runs its callback inline.
+				cancellationRequested = true;
+			}
 			InvokeRegistrations(throwOnFirstException);
 		}
 
@@ -111,9 +128,9 @@
 			}
 
 			{ // remove all already set registrations
-				List<phazu> list = registrations;
-				// The shared sentinel is never cleared, because every cancelled source uses it.
-				if (list != null && list != canceledMarker) { lock(list) list.Clear(); }
+				// A cancellation that is already running still owns the list. Its remaining
+				// callbacks run even if one of them disposes this source.
+				lock(syncRoot) { if (!cancellationRequested) registrations = null; }
 			}
 
 			
@@ -149,14 +166,19 @@
 			return Register(null, callback, state);
 		}
 		
+		/// <summary>
+		/// Withdraws a registration, so that its callback does not run unless it has already started.
+		/// </summary>
 		internal void sqbtv(phazu registration)
 		{
-			// A CompareExchange whose new and comparand values are equal acts as an atomic read of
-			// the current list.
-			var list = Interlocked.CompareExchange(ref registrations, null, null);
-			// Once the sentinel is in place there is nothing left to remove. Callbacks already
-			// copied out still run.
-			if (list != null && list != canceledMarker) { lock(list) list.Remove(registration); }
+			lock(syncRoot)
+			{
+				if (registrations == null) return;
+				// Entries before startedCount were already taken to run, so the search skips them.
+				// Removing a later entry leaves startedCount valid.
+				int index = registrations.IndexOf(registration, startedCount);
+				if (index >= 0) registrations.RemoveAt(index);
+			}
 		}
 
 		private phazu Register(gjscr callback, Action<object> stateCallback, object state)
@@ -170,29 +192,27 @@
 				return default;
 			}
 
-			List<phazu> list = null;
-			// The list is created lazily. CompareExchange keeps the first list if two threads
-			// race, and the re-read picks up whichever list won.
-			if (registrations == null) Interlocked.CompareExchange(ref registrations, new System.Collections.Generic.List<phazu>(), null);
-			list = Interlocked.CompareExchange(ref registrations, null, null);
-			// Cancellation swapped the sentinel in meanwhile, and the shared sentinel must never
-			// receive entries.
-			if (list == canceledMarker) { InvokeCallback(callback, stateCallback, state); return default; }
-
-			phazu registration = callback != null ? new phazu(callback, this) : new phazu(stateCallback, state, this);
-			lock(list) list.Add(registration);
-
-			// Cancellation may have started after the sentinel check. If the entry is still
-			// listed, it is taken back and run here; if the canceller already copied it out, it
-			// runs there. Either way it runs exactly once.
-			if (cancellationRequested) 
-			{
-				bool removed = false;
-				lock(list) if (list.Contains(registration)) { list.Remove(registration); removed = true; }
-				if (removed) { registration.Dispose(); InvokeCallback(callback, stateCallback, state); return default; }
-			}
-
-			return registration;
+			// Every registration gets its own entry object. Two registrations of the same callback
+			// and state then differ, and each handle withdraws only its own.
+			Action<object> run = new CallbackEntry(callback, stateCallback).Run;
+			phazu registration = new phazu(run, state, this);
+
+			lock(syncRoot)
+			{
+				// The flag is set under the same lock, so an entry added here is always seen by a
+				// later cancellation.
+				if (!cancellationRequested)
+				{
+					if (registrations == null) registrations = new List<phazu>();
+					registrations.Add(registration);
+					return registration;
+				}
+			}
+
+			// Cancellation started after the first check. The entry was never listed, so the
+			// callback runs here, outside the lock.
+			InvokeCallback(callback, stateCallback, state);
+			return default;
 		}
 
 		private static void InvokeCallback(gjscr callback, Action<object> stateCallback, object state)
@@ -203,36 +223,73 @@
 
 		private void InvokeRegistrations(bool throwOnFirstException)
 		{
-			// replace the list atomically anyway so that no more registrations/deregistration takes place
-			var current = registrations; List<phazu> list;
-			// The loop repeats until the sentinel replaces exactly the list that was read.
-			// Concurrent Register and sqbtv calls then see either the old list or the sentinel.
-			do list = current; while ((current = Interlocked.CompareExchange(ref registrations, canceledMarker, list)) != list);
-			// There is nothing to invoke when no registration was ever made or when cancellation
-			// already ran.
-			if (list == null || list == canceledMarker) return;
+			List<System.Exception> errors = null;
+			phazu registration;
 			
-			// invoke the registered methods outside lock scope but first create array copy
-			phazu[] copy; List<System.Exception> errors;
-			// The entries are copied and cleared under the lock. Callbacks then run without
-			// holding it, so they may register or dispose without blocking on this list.
-			lock(list) { if (list.Count == 0) return; copy = list.ToArray(); list.Clear(); }
-			errors = null;
-			foreach (phazu registration in copy)
+			// Each entry is taken only when its turn comes, so the ones behind it can still be
+			// withdrawn. The callback itself runs outside the lock.
+			while (TryTakeNext(out registration))
 			{
 				try { registration.mbkid(); }
 				catch (System.Exception ex)
 				{
-					// throw keeps the original stack trace. The remaining callbacks in the copy
-					// are already off the list, so they never run.
-					if (throwOnFirstException) throw;
+					// throw keeps the original stack trace. The remaining callbacks are dropped,
+					// so they never run.
+					if (throwOnFirstException)
+					{
+						lock(syncRoot) registrations = null;
+						throw;
+					}
 					errors = errors ?? new System.Collections.Generic.List<System.Exception>(); 
 					errors.Add(ex);
 				}
 			}
-			// This is reached only after every callback has run, and it carries each failure in
-			// the order it happened. When nothing failed, nothing is thrown.
+			// This is reached only after every callback that was not withdrawn has run, and it
+			// carries each failure in the order it happened. When nothing failed, nothing is thrown.
 			if (errors != null) throw new ygwpe(errors);
+		}
+
+		/// <summary>
+		/// Takes the next registration that has neither started nor been withdrawn.
+		/// </summary>
+		/// <returns><c>false</c> if no registration is left, <c>true</c> otherwise.</returns>
+		private bool TryTakeNext(out phazu registration)
+		{
+			lock(syncRoot)
+			{
+				if (registrations == null || startedCount >= registrations.Count)
+				{
+					// The list is released here, so a finished source keeps no callbacks alive.
+					registrations = null;
+					registration = default;
+					return false;
+				}
+
+				registration = registrations[startedCount];
+				startedCount++;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Holds the callback of a single registration and gives that registration its identity.
+		/// </summary>
+		[DebuggerStepThrough]
+		private sealed class CallbackEntry
+		{
+			private readonly gjscr callback;
+			private readonly Action<object> stateCallback;
+
+			public CallbackEntry(gjscr callback, Action<object> stateCallback)
+			{
+				this.callback = callback;
+				this.stateCallback = stateCallback;
+			}
+
+			public void Run(object state)
+			{
+				InvokeCallback(callback, stateCallback, state);
+			}
 		}
 
 		private void ThrowIfDisposed()
